An element carried by a spacer tag is always centred vertically in its line and sits one pixel in from the left. When a line is taller than the space a tag reserves, the author of the tag cannot line the element up with the top or bottom of the line, or shift it slightly to sit better beside the text.

Let each tag say whether its element goes at the top, centre or bottom of the line, and by how many whole pixels to move it from there. Tags that ask for nothing must land exactly where they do today.

The position of a spacer element is decided entirely inside AddAdornment. It takes the bounds of the spacer, rounds the left edge and adds one, then takes the top plus half the difference between the height of the bounds and the height of the tag, and rounds that. Nothing on the tag influences this except Size.Height. The tag can say how much room it wants, what its Key is and which element to draw, but not where in the line that element belongs.

That is harmless while the bounds are as tall as the tag, because the centring term is zero. It starts to matter when the line is taller than the reserved height, which probably happens when a line holds a larger spacer next to a smaller one. The smaller element then floats in the middle, and whoever built the tag has no lever. Enlarging Size to push the element around is no real workaround, since Size also tells the editor how much space to reserve.

So the choice belongs on IntraTextCustomTag, next to UI. I add two settable properties: Placement, which picks centre, top or bottom, and Offset, a WPF Vector applied afterwards. The manager already receives the whole tag through tagRange.Tag, so nothing else has to carry the values. The editor's own spacer interface does not need them either, because they affect only where the element is drawn and not how much space is kept.

WPF has a VerticalAlignment enum that I could reuse, but it fits badly. Its zero value is Top, so an untouched property would move every existing element unless I also set a default explicitly, and it has a Stretch member that has no meaning when the manager only passes a point to the layer. A small enum of our own with Center as its first member makes the default correct by itself, and offers only choices the manager can honour.

I also considered a horizontal counterpart and decided against it. The reserved width probably matches the width of the bounds, so aligning left or right by tag width would usually give the same answer. Doing it properly would mean measuring the element itself, which is a different idea from the present one, where the tag's declared size is what counts. An offset covers the small sideways shifts people are likely to want, and it is cheap.

Take the example from the existing comment: Left 10.4, Top 20, Height 30 and a tag height of 10. Today the element lands at x = 11 and y = 30, whatever the author would prefer. With the new lines an untouched tag still gives 11 and 30. Asking for the top gives 11 and 20, and asking for the bottom gives 20 + 30 - 10, so 11 and 40. Adding an Offset of (3, -2) to the bottom case gives 14 and 38.

Rounding needs a little care. The present code rounds both coordinates, so elements start on whole units and probably stay crisp. If I added the offset before rounding, Math.Round's habit of rounding halves to even would get in the way: a left edge of 10.5 rounds to 10, while 11.5 rounds to 12, so an offset of 1 would move the element by 2. Rounding the offset separately and adding it to the already rounded position means a whole offset moves the element by exactly that amount. The price is that a fractional offset is itself rounded, so 0.4 has no effect. I say so in the property's comment.

A tag taller than its bounds should not need special treatment, but the result should be sensible. With Top 20, Height 16 and a tag height of 24, centring gives 16 today and keeps doing so, overflowing by 4 on each side. The top choice gives 20 and lets the overflow run downwards, and the bottom choice gives 12 so the lower edges meet at 36. I do not clamp any of these, because clamping would change the centred case for tags that never asked for anything.

An enum property can also hold a number that matches none of its members, through a cast. I let the switch fall to its default branch, which is the centred formula, so such a tag behaves like an untouched one. Throwing while the editor is laying out a line would be a poor way to report a bad value.

The arithmetic goes into two small static helpers on the manager. One works on plain numbers and returns the unrounded top, and the other applies the rounding, the one-pixel nudge and the offset. AddAdornment keeps its check for a missing UI and still passes the tag's Key along with the element, so a tag that only reserves space continues to draw nothing, whatever its placement says. The layer itself is not involved: code elsewhere in the program assigns its own layerDefinition to the manager, and that field keeps its name and type.

One limit deserves stating. The two properties are read when the element is placed, so changing them on a tag that is already on screen does nothing until the editor places the element again. That is probably how a changed UI behaves too, since it is read at the same moment. Raising a change event from the tag would be a larger step, and would need a check of how the tagger reports its changes. The comment beside the point calculation, which describes centring as the only outcome, has to change as well, and the one at the top of the source should mention that the tag now has a say.

Tests can pin the numeric helper without an editor: the three placements for Top 20, Height 30 and tag height 10 should return 30, 20 and 40, the tall tag above should return 16, 20 and 12, and an undefined enum value should match the centre. A fresh tag should report Center and a zero Offset. With a real view, it is worth confirming that an untouched tag still lands one pixel right of the rounded left edge, and that an Offset of (3, -2) shifts it by exactly that much.

@@ -1,6 +1,7 @@
 /*
  * Defines spacer tags that reserve space inside a line and can carry an optional WPF element, and
- * an adornment manager that draws those elements below the text. NotebookSyntaxLanguage registers
+ * an adornment manager that draws those elements below the text, at the height and offset that each
+ * tag asks for. NotebookSyntaxLanguage registers
  * two services: a per-document provider for the spacer tagger, and the adornment manager. UITagger
  * returns a document's spacer tagger so callers can add tags to it. The two context classes wrap a
  * text range or a line index and compare by that value.
@@ -25,6 +26,21 @@
   // Spacers appear "in-line" on a row given a certain position, adding vertical space just as any # of new lines without seperating text. 
   //
 
+  /// <summary>
+  /// Where a tag's element goes vertically when the line is not exactly as tall as the tag.
+  /// </summary>
+  public enum IntraTextPlacement
+  {
+    /// <summary>
+    /// The middle of the tag's height meets the middle of the line. This is the default.
+    /// </summary>
+    Center = 0,
+    /// <summary>The element starts at the top of the line.</summary>
+    Top,
+    /// <summary>The tag's height ends at the bottom of the line.</summary>
+    Bottom
+  }
+
   [Serializable()]
   public class IntraTextCustomTag : IIntraTextSpacerTag
   {
@@ -36,6 +52,16 @@
     /// anything.
     /// </summary>
     public FSharpOption<UIElement> UI { get; set; }
+    /// <summary>
+    /// The vertical position of the element in its line. It is read when the element is placed and
+    /// has no effect on the space that the tag reserves.
+    /// </summary>
+    public IntraTextPlacement Placement { get; set; }
+    /// <summary>
+    /// Moves the element right (X) and down (Y) from its normal position. Each part is rounded to a
+    /// whole number, and the default is no movement.
+    /// </summary>
+    public Vector Offset { get; set; }
 
     /// <summary>
     /// The explicit interface members forward to the settable properties, so the editor reads
@@ -65,6 +91,9 @@
     }
   }
 
+  /// <summary>
+  /// Places the element of each spacer tag, following the tag's Placement and Offset.
+  /// </summary>
   [Serializable()]
   public class IntraTextCustomAdornmentManager : IntraTextAdornmentManagerBase<IEditorView, IntraTextCustomTag>
   {
@@ -93,13 +122,44 @@
       {
         UIElement element = tagRange.Tag.UI.Value;
 
-        // The element is centred vertically in the bounds and nudged one pixel right. For example,
-        // Left 10.4, Top 20, Height 30 and a tag height of 10 give x = 10 + 1 = 11 and y =
-        // round(20 + 10) = 30.
-        Point pt = new Point(Math.Round(bounds.Left) + 1, Math.Round(bounds.Top + (bounds.Height - tagRange.Tag.Size.Height) / 2));
+        // The tag decides the height within the bounds and any extra offset. For example, Left 10.4,
+        // Top 20, Height 30 and a tag height of 10 give x = 10 + 1 = 11 and y = round(20 + 10) = 30
+        // for a tag that sets neither.
+        Point pt = GetElementLocation(tagRange.Tag, bounds);
 
         // The tag's Key is passed along with the element.
         this.AdornmentLayer.AddAdornment(element, pt, tagRange.Tag.Key, null);
+      }
+    }
+
+    /// <summary>
+    /// Gets the top-left corner for a tag's element, one pixel right of the bounds' left edge and
+    /// then moved by the tag's offset.
+    /// </summary>
+    private static Point GetElementLocation(IntraTextCustomTag tag, TextBounds bounds)
+    {
+      double top = GetElementTop(tag.Placement, bounds.Top, bounds.Height, tag.Size.Height);
+
+      // The offset is rounded on its own, so a whole offset moves the element by exactly that much.
+      return new Point(
+        Math.Round(bounds.Left) + 1 + Math.Round(tag.Offset.X),
+        Math.Round(top) + Math.Round(tag.Offset.Y));
+    }
+
+    /// <summary>
+    /// Gets the unrounded top of an element of the given height. An element taller than the line
+    /// overflows it: downwards for Top, upwards for Bottom and both ways for Center.
+    /// </summary>
+    internal static double GetElementTop(IntraTextPlacement placement, double lineTop, double lineHeight, double elementHeight)
+    {
+      switch (placement)
+      {
+        case IntraTextPlacement.Top:
+          return lineTop;
+        case IntraTextPlacement.Bottom:
+          return lineTop + (lineHeight - elementHeight);
+        default:
+          return lineTop + (lineHeight - elementHeight) / 2;
       }
     }
 
